Filling in a level's earned stars on the map is written out three times, once per star, differing only in the star number. Any change to how a map star is found or drawn has to be repeated in each copy, and a slip in one would go unnoticed. State the rule once, with every level showing exactly the stars it shows today.

Once the levels entry is at least 1, the present code runs three consecutive checks on the same levelsStars entry, against 0, 1 and 2. Each one builds an object name, finds the object, takes its SpriteRenderer and assigns starFull. The only real differences are the threshold and the digit in the name, and these are tied together: star n is filled when the count is greater than n - 1. That link is spread over three pairs of literals, so a copy with the wrong digit or threshold would look perfectly normal.

I want a loop over star numbers 1 to 3 that fills a star when the count is at least that number. The drawing itself goes into a small private method, fillMapStar, placed after Start. The loop could hold the lookup directly, but that line is already nested deeply, and the naming rule deserves its own spot with its explanation beside it. I considered letting the stored count bound the loop on its own, but then a count of 4 would look for a fourth star that today's code never touches. Keeping 3 as the fixed upper bound preserves the current ceiling. For whole-number counts, which these almost certainly are, "greater than 0, 1, 2" and "at least 1, 2, 3" are the same test.

Take levelNumber 5 with a count of 2. Today the first two checks pass, so mapStar15 and mapStar25 get the full sprite, and the check against 2 fails, leaving mapStar35 alone. With the loop, star 1 and star 2 satisfy the comparison and give the same two names, while star 3 does not. For levelNumber 12 with a count of 3, both forms reach mapStar112, mapStar212 and mapStar312, in that order. A count of 0 fills nothing either way.

The name needs some care. Today the star digit is part of the string literal; now it is an int joined to another int. Because concatenation runs left to right from a string, "mapStar" + star + levelNumber appends the digits one after the other. Grouping the two numbers in parentheses would add them instead, turning level 5's first star into mapStar6, so the comment on the method should spell out the expected name. A missing object or renderer still fails at the same point as before, since I add no check for it.

Nothing public changes: levelNumber and starFull keep their names and types, which matters because the map screen tests assign both. A test should pin down counts 0 to 3 for one level, checking the filled stars and also that the remaining ones keep their sprite. A two-digit level number is worth including to guard the name building, and a count above 3 would confirm that only three stars are ever looked up.

@@ -43,22 +43,24 @@
 			// drawn only when the levels entry is at least 1.
 			if (GlobalGameSettings.SharedInstance.levels[this.levelNumber - 1] >= 1)
 			{
-				if (GlobalGameSettings.SharedInstance.levelsStars[this.levelNumber - 1] > 0)
+				// A star count of 2 fills only the first two stars.
+				for (int star = 1; star <= 3; star++)
 				{
-					// Each object name joins the star index and the level number, so for level 5
-					// this is "mapStar15". A star count of 2 fills only the first two stars.
-					GameObject.Find("mapStar1" + this.levelNumber).GetComponent<SpriteRenderer>().sprite = this.starFull;
-				}
-				if (GlobalGameSettings.SharedInstance.levelsStars[this.levelNumber - 1] > 1)
-				{
-					GameObject.Find("mapStar2" + this.levelNumber).GetComponent<SpriteRenderer>().sprite = this.starFull;
-				}
-				if (GlobalGameSettings.SharedInstance.levelsStars[this.levelNumber - 1] > 2)
-				{
-					GameObject.Find("mapStar3" + this.levelNumber).GetComponent<SpriteRenderer>().sprite = this.starFull;
+					if (GlobalGameSettings.SharedInstance.levelsStars[this.levelNumber - 1] >= star)
+					{
+						this.fillMapStar(star);
+					}
 				}
 			}
 		}
+	}
+
+	// Each object name joins the star index and the level number, so star 1 of level 5 is
+	// "mapStar15". The numbers are appended as text one after the other, never added together.
+	private void fillMapStar(int star)
+	{
+		GameObject mapStar = GameObject.Find("mapStar" + star + this.levelNumber);
+		mapStar.GetComponent<SpriteRenderer>().sprite = this.starFull;
 	}
 
 	private void Update()
